The server base tells a caller when it has stopped listening, but not whether clients are still connected at that moment. It passes each connect and disconnect on as an event and remembers neither, so every application that wants an orderly shutdown has to keep its own thread-safe list of channels. The server should be able to say how many clients are connected and which ones, and announce once per successful stop that the last client has gone. The announcement must also come when no client was connected. Existing events and callbacks keep their order.

The base treats connections as things to report and forget. OnChannelConnected runs the base handling and raises ClientConnected; OnChannelDisconnected does the same with ClientDisconnected. Neither method stores the channel, so once the handlers return, the server keeps no knowledge of it here. Anyone who asks how many clients are connected has to have been counting since the first one arrived.

That matters most at shutdown. In OnStop, the completion lambda raises Stopped and then invokes the callback. Both tell the caller about the listener, not about channels that are already open. Whether a listener also closes accepted channels when it stops is probably up to each implementation, so a caller cannot safely read Stopped as a sign that everybody has left.

Take a server with two clients, A and B, that is stopped without an error. Under the present lines the caller gets Stopped, then the callback with a null error, and later two ClientDisconnected events. Nothing marks the second as the last. With the new members, ClientCount is 2 when Stopped arrives, provided neither has left yet; it drops to 1 when A leaves and to 0 when B leaves, and Drained follows B's ClientDisconnected.

The opposite case is a stop with nobody connected. Today that gives Stopped and the callback. If I only watched for the last disconnect, a shutdown waiting for the announcement would wait forever here, because no disconnect ever comes. So the stop completion has to check for emptiness too, and the sequence becomes Stopped, Drained, callback. The existing two keep their relative order, and Drained sits with the events ahead of the callback.

I considered an event that simply fires whenever the count reaches zero. It is smaller, but it would fire repeatedly on a quiet server that is still running, and the caller would have to combine it with a check after Stopped and cope with both being true. A small flag, _draining, expresses the real question: a stop has completed and its clients have not all gone. Consuming the flag under the lock gives one announcement for each completed stop.

A blocking wait with a timeout is another candidate. I prefer the event because this class already speaks through events and completion callbacks, and a blocking call made from a handler could hold up the very thread that has to deliver the disconnect. An application that wants to block can build that on top of Drained with a wait handle of its own.

The set is filled before base.OnChannelConnected runs. The base handling probably starts work on the channel, and a peer that drops immediately could have its disconnect reported before that call returns. If I added the channel afterwards, the removal would find nothing and the late addition would leave a dead entry that holds Drained back for good. Adding first closes that gap, and ClientConnected handlers still see the new channel counted in the ordinary case.

Removal likewise comes before base.OnChannelDisconnected. A ClientDisconnected handler that reads ClientCount gets the number without the leaving client, and one that sends to everybody in GetClients does not pick the channel that has just closed. If the base handling throws, the exception propagates as it does now, but the closed channel no longer lingers in the set. A repeated disconnect for the same channel is harmless to the count, since removing an absent item from a HashSet does nothing.

Restarting needs care. A Stopped handler may start the server again straight away, and if I set the flag after raising Stopped, I could mark a running server as draining. I therefore set it first and clear it when a start succeeds, just before Started. The price is that a last client leaving on another thread while Stopped handlers run can make Drained overlap them. I accept that, because the listener has already reported its stop by then.

I clear the flag only in the success branch of OnStart. If a restart fails, the server is still down and the clients from the previous run may still be finishing, so the announcement remains due. If old clients go while the restart is under way, Drained may come shortly before Started, which is a truthful order of events.

A stop that reports an error does not begin a drain. Stopped is still raised and the callback still receives the error, exactly as now, but a failed stop is no ground for saying that the server has finished with its clients. With an error and no clients connected, the caller gets Stopped and then the callback, and no Drained.

Connects, disconnects and the stop completion can probably arrive on different threads, so every use of the set and the flag takes the same lock. GetClients returns a fresh array, which lets callers walk it while others come and go. Drained is raised after the lock is released, so a handler can do slow work without blocking other connections. The remaining looseness is that ClientDisconnected handlers on other threads may still be running when Drained arrives, and the documentation comment says so.

Existing subclasses need no change to compile. The HTTP server supplies its listener through OnGetListener, and the echo servers in the example and the tests also override OnChannelConnected. Tracking depends on such an override calling the base method, as ClientConnected already does; that they do so still has to be checked. It also has to be checked that every listener leads to a disconnect notification for each channel it closes, because without one the drain cannot finish.

Tests should pin down the sequences with a fake listener whose completions are triggered by hand. Stopping with two channels should give Drained once, after the second disconnect; stopping with none should give it between Stopped and the callback; a stop with an error should give none. A restart that succeeds while a client remains should cancel the announcement, and one that fails should keep it due. Two more cases are worth having: a disconnect delivered from inside the base connect handling must leave ClientCount at 0, and a disconnect on a running server must not raise Drained.

@@ -4,9 +4,11 @@
  * virtual OnStart or OnStop, which pass a completion lambda to the listener. That lambda raises
  * Started, StartFailed or Stopped and then calls the caller's optional callback. Channel connect
  * and disconnect notifications from the communicator base are passed on as ClientConnected and
- * ClientDisconnected.
+ * ClientDisconnected, and the channels between the two are kept as the current clients. After a
+ * stop that succeeded, Drained is raised once no client is left, which can be at once.
  */
 using System;
+using System.Collections.Generic;
 using Teltania.IO;
 using Teltania.Protocol;
 
@@ -53,6 +55,66 @@
             if (handler != null) handler.Invoke(this, channel);
         }
 
+        // Also serves as the lock for itself and for _draining.
+        private readonly HashSet<IChannel> _clients = new HashSet<IChannel>();
+
+        // True from a successful stop until Drained is raised or the server is started again.
+        private bool _draining;
+
+        /// <summary>
+        /// Raised once after a successful stop, as soon as no client is connected any more. With no
+        /// client connected it directly follows Stopped. Starting the server again before the last
+        /// client has gone cancels it. ClientDisconnected handlers on other threads may still be
+        /// running when it is raised.
+        /// </summary>
+        public event EventHandler Drained;
+
+        protected void RaiseEventDrained()
+        {
+            Drained?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RaiseDrainedIfEmpty()
+        {
+            lock (_clients)
+            {
+                if (!_draining || _clients.Count > 0) return;
+                _draining = false;
+            }
+
+            // Raised outside the lock so that a slow handler does not hold up other channels.
+            RaiseEventDrained();
+        }
+
+        /// <summary>
+        /// The number of clients connected now. A ClientDisconnected handler no longer finds the
+        /// leaving client counted.
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (_clients)
+                {
+                    return _clients.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the currently connected channels, in no particular order. Later
+        /// connects and disconnects do not change the returned array.
+        /// </summary>
+        public IChannel[] GetClients()
+        {
+            lock (_clients)
+            {
+                var clients = new IChannel[_clients.Count];
+                _clients.CopyTo(clients);
+                return clients;
+            }
+        }
+
         public bool IsListening
         {
             get { return OnGetListener().IsListening; }
@@ -83,6 +145,13 @@
             {
                 if (error == null)
                 {
+                    // Only a start that succeeded cancels a pending Drained; after a failed one the
+                    // server is still stopped and its remaining clients still count.
+                    lock (_clients)
+                    {
+                        _draining = false;
+                    }
+
                     RaiseEventStarted();
                 }
                 else
@@ -101,9 +170,20 @@
         {
             OnGetListener().StopListening((sender, error) =>
             {
+                if (error == null)
+                {
+                    // Set before Stopped is raised, so that a handler that starts the server again
+                    // cancels the drain instead of having it begin after the restart.
+                    lock (_clients)
+                    {
+                        _draining = true;
+                    }
+                }
+
                 // Stopped is raised even when the listener reports an error; that error reaches
                 // only the callback.
                 RaiseEventStopped();
+                RaiseDrainedIfEmpty();
                 if (callback != null)
                 {
                     callback.Invoke(this, error);
@@ -150,6 +230,13 @@
 
         protected override void OnChannelConnected(IChannel channel)
         {
+            // Added before the base handling, because a disconnect may be reported before that
+            // returns and would then find nothing to remove.
+            lock (_clients)
+            {
+                _clients.Add(channel);
+            }
+
             // Base handling runs before ClientConnected handlers are told of the channel.
             base.OnChannelConnected(channel);
             this.RaiseEventClientConnected(channel);
@@ -157,8 +244,14 @@
 
         protected override void OnChannelDisconnected(IChannel channel)
         {
+            lock (_clients)
+            {
+                _clients.Remove(channel);
+            }
+
             base.OnChannelDisconnected(channel);
             this.RaiseEventClientDisconnected(channel);
+            RaiseDrainedIfEmpty();
         }
     }
 }
